When a buff record carries an effect type the factory has no constructor for, creation returns null in silence, so the missing buff leaves no clue. A type registered twice fails with an exception that need not say which type is at fault. Both cases should leave a diagnostic naming the effect type, without flooding the log. Return values and exceptions must stay as they are.

Create looks the effect type up in m_createFuncs and, on a miss, falls through to a bare return null. Nothing records that this happened. BuffCache casts config.BuffEffect straight to BuffEffectType, so any number in the config data reaches this method, whether or not the enum knows it. A miss therefore has two quite different causes: the enum has a member that nobody registered, or the data holds a number that means nothing. The person looking for a missing buff needs to know which one it is.

Register has a related gap. Dictionary.Add throws on a second registration, which is the behaviour I want, but its message is the dictionary's own and may not name the key. I log the type just before Add and let Add throw exactly as it does now. Catching the exception or throwing one of my own would alter what escapes from Register, and overwriting the earlier entry would hide the mistake.

For the miss I warn rather than throw, because null is the established answer for unknown types. Buffs are probably created often during play, so one bad record could repeat the same line endlessly; I keep a set of types already reported and warn once for each. Today a miss only reads the dictionary, whereas now it would write to that set, so I take a lock around the write. A successful lookup never reaches it. The set has a field initializer, so it exists before any static constructor body runs.

Take the value 9999, assuming the enum has no such member. Today Create returns null and says nothing. Afterwards the first call warns that no buff is registered for effect type 9999 (not a BuffEffectType value) and returns null; a second call with 9999 returns null quietly. If a member called Foo with value 70 existed but was unregistered, the warning would read Foo (70) instead, pointing at the factory rather than the data. If Foo were registered twice, an error line with the same description would come first, followed by the same ArgumentException from Add.

I write through System.Diagnostics.Trace because it is in the standard library and needs no knowledge of the project's own logging. Its calls are compiled only when TRACE is defined, and the output goes to whichever trace listeners are attached, so it still has to be checked that the client build has both. It is also worth checking whether some records use a number such as 0 to mean no effect, since that would now produce one warning. A test should attach a listener and pin down that an unknown type gives null with exactly one warning over two calls, that a second unknown type gets its own warning, that a registered type produces none, and that a duplicate registration logs the type and still throws.

@@ -21,6 +21,11 @@
 		/// Filled only through Register, with one entry per effect type.
 		/// </summary>
 		static Dictionary<BuffEffectType, CreateFunc> m_createFuncs;
+
+		/// <summary>
+		/// Unregistered types already warned about, so each is reported once; also used as the lock.
+		/// </summary>
+		static readonly HashSet<BuffEffectType> m_reportedTypes = new HashSet<BuffEffectType>();
 
 
 		/// <summary>
@@ -76,6 +81,11 @@
 
 		public static void Register<T>(BuffEffectType aType, Func<BuffInfo, T> func) where T : Buff
 		{
+			// Name the type in the log first, as the exception below may not mention it.
+			if (m_createFuncs.ContainsKey(aType))
+			{
+				System.Diagnostics.Trace.TraceError("BuffFactory: effect type {0} is registered twice", DescribeType(aType));
+			}
 			// Dictionary.Add throws if a type is registered twice, so each type can be registered
 			// only once; the lambda widens the result from T to Buff.
 			m_createFuncs.Add(aType, aBuff => func(aBuff));
@@ -84,12 +94,36 @@
 		public static Buff Create(BuffEffectType aType, BuffInfo aBuff)
 		{
 			CreateFunc func;
-			// Unknown types yield null rather than an exception.
+			// Unknown types yield null and a one-time warning rather than an exception.
 			if (m_createFuncs.TryGetValue(aType, out func))
 			{
 				return func(aBuff);
 			}
+			ReportUnknown(aType);
 			return null;
+		}
+
+		static void ReportUnknown(BuffEffectType aType)
+		{
+			lock (m_reportedTypes)
+			{
+				if (!m_reportedTypes.Add(aType))
+				{
+					return;
+				}
+			}
+			System.Diagnostics.Trace.TraceWarning("BuffFactory: no buff registered for effect type {0}", DescribeType(aType));
+		}
+
+		/// <summary>
+		/// Tells an enum member without a registration apart from a number the enum does not know.
+		/// </summary>
+		static string DescribeType(BuffEffectType aType)
+		{
+			string number = aType.ToString("D");
+			return Enum.IsDefined(typeof(BuffEffectType), aType)
+				? aType + " (" + number + ")"
+				: number + " (not a BuffEffectType value)";
 		}
 	}
 }
